The OA write form can only be told whether it is editable through its constructor. A form declared in XAML always starts in edit mode, and no form can change mode once it exists, so a page that learns later that a record is locked, or that switches between viewing and editing, has to build a new control.

Let a page set or bind the editable state at any time, before or after the fields appear. Switching must keep the rows, their order and the field values. Forms that never touch the setting must look and behave as they do today.

The mode of this form lives in a plain private field, `_isEditStatus`, which the constructor fills from its argument and which is then read while a row is built. Nothing outside the class can reach it afterwards. The parameterless constructor passes true, so a form written in XAML is always editable, and code that creates the form in the ordinary way gets the same result.

The page that uses this control creates it with the parameterless constructor and binds the list and the tap command to its own data. That is the natural style for this class: everything except the mode is a bindable property. A page that finds out whether a record may be edited only once its data has loaded has no matching way to say so, and that is the gap I want to close.

A simple public setter over the field would not be enough. The field is consulted only during the build, and the build happens once, so a value set after the list has arrived would be silently ignored. It would also not be a binding target. The mode therefore has to become a `BindableProperty` with a change callback, and the callback has to act on rows that already exist.

I name the property `IsEditStatus`, after the field it replaces, and give it a default of true so that an untouched form stays editable. The constructor assigns its argument to the property. For true this equals the default and no change is raised; for false the callback runs during construction, finds no rows and does nothing. `new OAWriteTemplateEx(false)` therefore still builds plain labels when its list comes in, and the parameterless form still builds editable widgets.

For existing rows, the obvious route is to clear `Children`, reset the build flag and call `InitContentView` again. I decide against it for two reasons. The control is itself a `StackLayout`, so a page may have put views of its own into it, and clearing would throw those away. A fresh build would also read the current `TemplateDataList`, whereas today a replaced list leaves the rows alone. A mode switch that quietly picked up a different list would be a second behaviour change hidden inside the first.

Instead I keep the rows and swap only what depends on the mode. Each row starts with its caption label, added before the mode is looked at, and anything after that is the value widget. So a switch can drop every child after the first and add the widget for the new mode. The row objects stay in the form, which means their order and their place among any other children cannot shift.

To find the rows I record them in a small list as they are built, rather than walking `Children` and guessing which ones are mine. The model needs no separate storage, because each row has its `BindingContext` set to its model. The refresh reads it back from there, so the new widget belongs to the same field the row was made for, even if the list property has since been given another value.

The choice of widget has to be shared between the first build and the refresh, otherwise two copies of the type switch would drift apart. I move that choice out of `GetCellWithType` into `AddValueView`, which takes the row and the model. `GetCellWithType` then adds the caption, calls it and returns the row. The branches inside keep their content; only the condition now reads the property, and the trailing return goes because the new method returns nothing.

One case makes the removal loop worth writing as a loop. Some field types get only the caption in edit mode and no value widget, while read-only mode gives every row a label. Such a row has one child when editable and two when read-only. Removing while the count is above one handles both directions, whereas an unconditional removal at index 1 would throw on the row that has only its caption.

Take a field with caption "Amount" and value "120" whose type takes an `EntryEx`. Under the present lines, a form made with the parameterless constructor shows the entry and there is no way to turn it into text short of making another control. With the property, setting `IsEditStatus` to false leaves the "Amount" label where it is, removes the entry and adds a label bound to `FieldValue`, which shows "120". Setting it back to true brings a new entry with the same value. A field of a type without an editor goes from caption only to caption plus label, and back again.

Values should survive because the widgets bind to the model and keep no state of their own. Text typed into an entry reaches `FieldValue` through the binding, which is probably two-way by the platform default for that property. A removed entry loses its inherited context, and I expect that to clear the discarded widget and not the model, but this deserves a check on the platform version in use. An entry that has focus at the moment of the switch goes away with its focus, which is what a page locking the form would want.

A test should pin down these points: a default form and one built with false give the same widgets as now; setting the property before the list arrives decides the first build; setting it afterwards keeps the same row instances in the same order and changes only what follows the caption; toggling twice leaves at most one value widget per row and an unchanged `FieldValue`; and a view added by the page itself is still there after a switch. The comment at the top of the class also has to change, since it says the mode must be chosen before the list arrives.

@@ -3,9 +3,10 @@
  * BindingContext is set to its model, so the caption binds to FieldCaption and the value widget
  * binds to FieldValue. In edit mode the value widget depends on FieldType: a tappable label that
  * passes the field's FieldIndex to TemplateTapCommand, an EntryEx, or an EditorEx. In read-only
- * mode every row gets a plain label instead. Rows are created only once, on the first non-null
- * TemplateDataList, so the mode must be chosen through the constructor before the list arrives,
- * and later list replacements leave the existing rows as they are.
+ * mode every row gets a plain label instead. The mode is chosen through the constructor or the
+ * bindable IsEditStatus and may change at any time; a change swaps the value widgets inside the
+ * existing rows. Rows are created only once, on the first non-null TemplateDataList, and later
+ * list replacements leave the existing rows as they are.
  */
 using System.Collections.Generic;
 using TORNERIA.Mobile.Core.Models.OA;
@@ -22,10 +23,10 @@
         /// </summary>
         bool _isInitial;
         /// <summary>
-        /// Fixed by the constructor and read only while rows are built; it chooses between editable
-        /// widgets and read-only labels.
-        /// </summary>
-        bool _isEditStatus = true;
+        /// The rows made by the build, in list order. A mode change works on these and not on
+        /// Children, which may also hold views that the page has added itself.
+        /// </summary>
+        readonly List<StackLayout> _rows = new List<StackLayout>();
 
         /// <summary>
         /// The parameterless form, as used from XAML, starts in edit mode.
@@ -36,7 +37,7 @@
 
         public OAWriteTemplateEx(bool isEdit)
         {
-            _isEditStatus = isEdit;
+            IsEditStatus = isEdit;
         }
 
         public static readonly BindableProperty TemplateDataListProperty = BindableProperty.Create(nameof(OAWriteTemplateEx.TemplateDataList), typeof(IList<OAWriteFieldModel>), typeof(OAWriteTemplateEx), null, propertyChanged: TemplateDataModelChanged);
@@ -53,6 +54,25 @@
         {
             get { return (Command)GetValue(TemplateTapCommandProperty); }
             set { SetValue(TemplateTapCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty IsEditStatusProperty = BindableProperty.Create(nameof(OAWriteTemplateEx.IsEditStatus), typeof(bool), typeof(OAWriteTemplateEx), true, propertyChanged: IsEditStatusChanged);
+
+        /// <summary>
+        /// True gives the rows editable widgets, false gives them read-only labels. It can be set
+        /// before or after the rows are built.
+        /// </summary>
+        public bool IsEditStatus
+        {
+            get { return (bool)GetValue(IsEditStatusProperty); }
+            set { SetValue(IsEditStatusProperty, value); }
+        }
+
+        static void IsEditStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var theView = bindable as OAWriteTemplateEx;
+            // Before the build there are no rows, and the build itself reads the new mode.
+            theView.RefreshValueViews();
         }
 
         public static void TemplateDataModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -80,7 +100,24 @@
             foreach (var collection in TemplateDataList)
             {
                 var theContentV = GetCellWithType(collection);
+                _rows.Add(theContentV);
                 Children.Add(theContentV);
+            }
+        }
+
+        /// <summary>
+        /// Gives every built row the value widget of the current mode. The rows, their captions
+        /// and their models stay the same.
+        /// </summary>
+        void RefreshValueViews()
+        {
+            foreach (var theRow in _rows)
+            {
+                // The caption is always the first child. A value widget may be missing, because
+                // some field types have none in edit mode.
+                while (theRow.Children.Count > 1)
+                    theRow.Children.RemoveAt(theRow.Children.Count - 1);
+                AddValueView(theRow, (OAWriteFieldModel)theRow.BindingContext);
             }
         }
 
@@ -106,7 +143,16 @@
             };
             theLabel.SetBinding(Label.TextProperty, "FieldCaption");
             theStack.Children.Add(theLabel);
-            if (_isEditStatus)
+            AddValueView(theStack, dbModel);
+            return theStack;
+        }
+
+        /// <summary>
+        /// Appends the value widget for the current mode to a row that holds only its caption.
+        /// </summary>
+        void AddValueView(StackLayout theStack, OAWriteFieldModel dbModel)
+        {
+            if (IsEditStatus)
             {
                 // Field types not listed here get only the caption label and no value widget.
                 switch (dbModel.FieldType)
@@ -138,7 +184,6 @@
             {
                 theStack.Children.Add(GetLabelWithInfo(dbModel));
             }
-            return theStack;
         }
 
         Label GetLabelWithInfo(OAWriteFieldModel dbModel)
